EventRefNode hands out low and high bounds for distance, elapsed time, heart rate, speed, acceleration and impact, but leaves their meaning to whoever reads them. Each caller has to remember that Int32.MinValue means unset, and nothing shows when combined items leave a lower bound above its upper bound, so that no event can qualify. The node should answer both questions itself: whether a given measurement meets its bounds, both ends included and a missing measurement failing any bound that is set, and whether any pair of bounds contradicts itself. Existing bounds and merging must stay as they are.

The node exposes six pairs of bounds as bare integers: DistanceCmsLo and DistanceCmsHi, then the same shape for elapsed time, heart rate, speed, acceleration and impact. Each getter returns its internal field and nothing more. The rule that gives those integers their meaning, that Int32.MinValue marks an unset bound, lives only in comments, in the UndefinedValue constant and in the checks inside MergeLo and MergeHi. Anyone who wants to test a measurement has to carry that rule over and apply it correctly twice per pair.

The two ends do not fail in the same way when the rule is forgotten, and that makes the mistake easy to miss. An unset lower bound is the smallest int, so a plain value >= lo comparison passes by luck. An unset upper bound is the same smallest int, so a plain value <= hi comparison rejects nearly everything. Take a heart rate pair with a lower bound of 120 and no upper bound, and a reading of 150. Compared naively, 150 >= 120 holds but 150 <= Int32.MinValue does not, and a qualifying event is dropped.

The second gap comes from merging. The comment on MergeLo says it keeps the larger lower bound, and the one on MergeHi says it keeps the smaller upper bound. Both are right for narrowing a range, but each takes a single bound by reference and has no view of the opposite end. Two items that are each reasonable can therefore narrow a range past nothing.

A concrete case: one item asks for a distance of at least 50 and another for a distance of at most 30. After both are merged, DistanceCmsLo gives 50 and DistanceCmsHi gives 30. Those are correct results of the merge rules, yet no distance satisfies them, and the node offers no sign of it. A caller sees two ordinary numbers and probably goes on to a search that can only come back empty.

I want the node to own both answers. For each pair I add a method that takes one measurement, named after the existing property: AcceptsDistanceCms, AcceptsElapsedMillisecs, AcceptsHeartRate, AcceptsSpeed, AcceptsAcceleration and AcceptsImpact. Next to them goes one property, HasConflictingBounds, which is true as soon as any of the six pairs has crossed. The unset rule then sits in two small private helpers instead of in every reader.

One alternative is to have MergeLo and MergeHi throw when the ends cross. I reject it because neither method receives the other bound, so their signatures would have to change, and the filter code calls them with a ref to a single field in many places. It would also turn a merge that succeeds today into an exception. An impossible combination is a legitimate thing for a user to express, and the caller should choose whether to warn, skip the search or show an empty result.

Another option is to replace each pair of fields with a small range type carrying its own tests. That would read nicely, but the filter code passes fields such as DistanceCmsLoInternal and SpeedHiInternal by ref, so the separate int fields have to stay. Wrapping them in a second representation would only create two sources of truth. Methods that read the existing fields give the same benefit and leave every current caller compiling as it does now.

The bounds need a firm reading at their ends, and I take them as inclusive on both sides. A merge that leaves 30 as both the lower and the upper bound then describes exactly one acceptable value, which is why the conflict test uses a strict greater-than and not greater-or-equal. I should still check that code which applies these bounds elsewhere treats them as inclusive too, because a disagreement there would make the new methods misleading. The comments state the choice so that it is not left to guesswork.

A missing measurement deserves separate care. UndefinedValue is the natural thing for a caller to pass when an event carries no reading, and as a number it lies below every real upper bound. Without special treatment, an event with no speed would satisfy a limit of at most 30. I make such a measurement fail whenever either bound is set and pass only when the pair is entirely unset, because then nothing is being asked about that quantity. The price is that Int32.MinValue cannot serve as a real measurement, which matches the existing restriction that it cannot be a real bound.

The order of checks in IsWithinBounds follows from that. It first accepts when both ends are unset, then rejects a missing measurement, and only then compares. The lower comparison needs no test for the marker, since any int is at least Int32.MinValue, and a short comment says so. The upper comparison does need one, for the reason seen in the heart rate example. With the new code that example goes 150 >= 120, upper bound unset, so AcceptsHeartRate(150) is true, while AcceptsHeartRate(119) is false.

For the distance case with 50 and 30, BoundsConflict finds both ends set and 50 above 30, so HasConflictingBounds is true. AcceptsDistanceCms(40) is false because 40 is below 50, and a distance of 60 fails at the upper end, so the two answers agree. Had only the lower bound of 50 been present, the pair would not count as a conflict, and 60 would be accepted.

HasConflictingBounds covers the bound pairs and nothing else. The node also holds lists, such as stat type codes and the numbered long values, but merging those appends, so they do not narrow in the way a range does, and whether two lists contradict each other depends on how callers combine them. I prefer a property with a narrow, exact meaning to one that claims to judge the whole node. It is computed on each read from the current fields, which matters because items fill those fields directly and a stored flag could go stale.

The existing comments need to keep up. The header should mention the new questions the node answers, the text on UndefinedValue should say that the marker now also stands for a missing measurement in these methods, and the MergeLo and MergeHi summaries should admit that a result can pass the opposite bound and point to where that is reported. The getters and the merge methods themselves keep their behaviour.

Tests should pin the rule down at its edges: both ends of a range accepted and their neighbours refused, each end unset on its own, both unset, and a missing measurement against an upper bound alone, since that is the case plain arithmetic gets wrong. For conflicts, I would check crossed bounds, equal bounds and a single set bound, and repeat the crossed case for each of the six quantities. Six near-identical methods and a six-part condition invite a copying slip, and only a case per quantity would catch a heart rate method that reads the speed fields.

@@ -4,7 +4,9 @@
  * low/high bound pairs for distance, elapsed time, heart rate, speed, acceleration and impact.
  * Items fill the internal fields directly, and callers read them through getter-only properties.
  * Int32.MinValue marks a bound as unset. MergeLo and MergeHi combine bounds by keeping the tighter
- * value, while MergeList simply appends.
+ * value, while MergeList simply appends. The Accepts methods test one measurement against its pair
+ * of bounds, both ends included, and HasConflictingBounds tells when some pair has crossed, so
+ * that no measurement can satisfy it.
  */
 namespace DalneTor.GameAnalysis.EventRef
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// This value is the unset marker for every bound, so Int32.MinValue itself cannot be
-        /// stored as a real bound.
+        /// stored as a real bound. The Accepts methods read a measurement with this value as
+        /// missing.
         /// </summary>
         public const int UndefinedValue = Int32.MinValue;
 
@@ -72,6 +75,14 @@
 
         public int DistanceCmsHi { get { return DistanceCmsHiInternal; } }
 
+        /// <summary>
+        /// Tells whether a distance meets the distance bounds: 50 meets 20 to 50, 51 does not.
+        /// </summary>
+        public bool AcceptsDistanceCms(int distanceCms)
+        {
+            return IsWithinBounds(distanceCms, DistanceCmsLoInternal, DistanceCmsHiInternal);
+        }
+
         public IList<Int32> ContinuityBits { get { return ContinuityBitsInternal; } }
 
         public IList<Int32> Tackles { get { return TacklesInternal; } }
@@ -81,6 +92,15 @@
         public int ElapsedMillisecsLo { get { return ElapsedMillisecsLoInternal; } }
 
         public int ElapsedMillisecsHi { get { return ElapsedMillisecsHiInternal; } }
+
+        /// <summary>
+        /// Tells whether an elapsed time meets the elapsed time bounds.
+        /// </summary>
+        public bool AcceptsElapsedMillisecs(int elapsedMillisecs)
+        {
+            return IsWithinBounds(elapsedMillisecs,
+                ElapsedMillisecsLoInternal, ElapsedMillisecsHiInternal);
+        }
 
         public IList<Int32> GetLongValues(Int32 longNumber)
         {
@@ -100,17 +120,101 @@
 
         public int HeartRateHi { get { return HeartRateHiInternal; } }
 
+        /// <summary>
+        /// Tells whether a heart rate meets the heart rate bounds.
+        /// </summary>
+        public bool AcceptsHeartRate(int heartRate)
+        {
+            return IsWithinBounds(heartRate, HeartRateLoInternal, HeartRateHiInternal);
+        }
+
         public int SpeedLo { get { return SpeedLoInternal; } }
 
         public int SpeedHi { get { return SpeedHiInternal; } }
 
+        /// <summary>
+        /// Tells whether a speed meets the speed bounds.
+        /// </summary>
+        public bool AcceptsSpeed(int speed)
+        {
+            return IsWithinBounds(speed, SpeedLoInternal, SpeedHiInternal);
+        }
+
         public int AccelerationLo { get { return AccelerationLoInternal; } }
 
         public int AccelerationHi { get { return AccelerationHiInternal; } }
 
+        /// <summary>
+        /// Tells whether an acceleration meets the acceleration bounds.
+        /// </summary>
+        public bool AcceptsAcceleration(int acceleration)
+        {
+            return IsWithinBounds(acceleration, AccelerationLoInternal, AccelerationHiInternal);
+        }
+
         public int ImpactLo { get { return ImpactLoInternal; } }
 
         public int ImpactHi { get { return ImpactHiInternal; } }
+
+        /// <summary>
+        /// Tells whether an impact meets the impact bounds.
+        /// </summary>
+        public bool AcceptsImpact(int impact)
+        {
+            return IsWithinBounds(impact, ImpactLoInternal, ImpactHiInternal);
+        }
+
+        /// <summary>
+        /// True when some lower bound is above its upper bound, for example a distance of at least
+        /// 50 and at most 30, so that no measurement can satisfy that pair. Equal bounds still
+        /// allow one value and are no conflict. The lists are not examined.
+        /// </summary>
+        public bool HasConflictingBounds
+        {
+            get
+            {
+                return BoundsConflict(DistanceCmsLoInternal, DistanceCmsHiInternal) ||
+                    BoundsConflict(ElapsedMillisecsLoInternal, ElapsedMillisecsHiInternal) ||
+                    BoundsConflict(HeartRateLoInternal, HeartRateHiInternal) ||
+                    BoundsConflict(SpeedLoInternal, SpeedHiInternal) ||
+                    BoundsConflict(AccelerationLoInternal, AccelerationHiInternal) ||
+                    BoundsConflict(ImpactLoInternal, ImpactHiInternal);
+            }
+        }
+
+        /// <summary>
+        /// Tests a measurement against an inclusive pair of bounds, where an unset bound limits
+        /// nothing. A missing measurement, passed as UndefinedValue, meets only a pair with both
+        /// bounds unset.
+        /// </summary>
+        private static bool IsWithinBounds(int value, int valueLo, int valueHi)
+        {
+            if (valueLo == EventRefNode.UndefinedValue &&
+                valueHi == EventRefNode.UndefinedValue)
+            {
+                return true;
+            }
+
+            if (value == EventRefNode.UndefinedValue)
+            {
+                // Int32.MinValue lies below every upper bound, so it would otherwise pass one.
+                return false;
+            }
+
+            // An unset lower bound is the smallest int and needs no test of its own.
+            return value >= valueLo &&
+                (valueHi == EventRefNode.UndefinedValue || value <= valueHi);
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the lower one is above the upper one.
+        /// </summary>
+        private static bool BoundsConflict(int valueLo, int valueHi)
+        {
+            return valueLo != EventRefNode.UndefinedValue &&
+                valueHi != EventRefNode.UndefinedValue &&
+                valueLo > valueHi;
+        }
 
         internal static void MergeList<T>(List<T> valuesInternal, ICollection<T> newValues)
         {
@@ -121,7 +225,8 @@
         /// <summary>
         /// Combines lower bounds by keeping the larger one, which narrows the range: existing 10
         /// with new 20 becomes 20, while existing 20 with new 10 stays 20. An unset new value
-        /// changes nothing, and an unset existing value takes the new one.
+        /// changes nothing, and an unset existing value takes the new one. The result may end up
+        /// above the upper bound, which HasConflictingBounds reports.
         /// </summary>
         internal static void MergeLo(ref int valueLoInternal, int newValueLo)
         {
@@ -145,7 +250,8 @@
 
         /// <summary>
         /// Mirror of MergeLo for upper bounds, keeping the smaller value: existing 50 with new 30
-        /// becomes 30, while new 80 leaves 50. Unset values are handled the same way.
+        /// becomes 30, while new 80 leaves 50. Unset values are handled the same way. The result
+        /// may end up below the lower bound, which HasConflictingBounds reports.
         /// </summary>
         internal static void MergeHi(ref int valueHiInternal, int newValueHi)
         {
